The Calming Buddy rule repeats the same small steps in several places. The "run the trinket's own grant with Granting raised, log a failure, always lower it" sequence is written out twice. The timer is refilled to the full BuddyPetSeconds in four spots, and the three-second verify delay appears twice. The two trinket searches each repeat the null/binding skip and the name-plus-title lowercasing. These copies can drift apart, for example if one grant path stops clearing Granting on a throw. Fold them together so each rule is stated once. Behaviour, log texts and keys must stay exactly as they are.

The buddy code does four jobs. It finds a trinket, calls its Activate to grant the item, verifies that the item landed, and runs a countdown that kills the player. Each job has at least one step written out more than once.

The clearest copy is around Activate. In Tick's retry branch there is `Granting = true;`, then a one-line try that calls `trinket.Activate(0f)` and logs once under "buddyretry" with "Retry failed: ", then `finally { Granting = false; }`. Grant has the same shape with `t.Activate(0f)`. Its catch logs once under "buddygrant" with "Giving the Calming Buddy failed: ", sets `gaveUp = true` and returns. Granting is a public [ThreadStatic] flag that other code probably reads during the Activate call to tell our own grant apart from a normal one. So getting the "always cleared" part right in both places matters. Today the only thing keeping the two paths consistent is that someone copied them carefully.

I want one private helper that takes the trinket, the LogOnce key and the message prefix. It raises Granting, calls Activate, and returns true. If Activate throws, it logs `prefix + e.Message` under the key and returns false. In every case it lowers Granting in finally. The explanatory comment about Granting staying true only for the length of the Activate call moves onto the helper, because that is where the finally now lives. The retry branch ignores the result, just as it ignores the exception today. Grant turns a false result into `gaveUp = true; return;`.

The order changes slightly on the failure path in Grant. Today `gaveUp = true` runs inside the catch before the finally lowers Granting. Afterwards the finally runs first, then the caller sets gaveUp. Nothing reads gaveUp between those two points. The LogOnce call still happens while Granting is true, just as before. The message text and key are passed through unchanged, so a thrown "boom" still logs "Giving the Calming Buddy failed: boom" once under "buddygrant". A retry failure still logs "Retry failed: boom" once under "buddyretry".

The timer refill `Left = Cfg.BuddyPetSeconds.Value` appears in four places: the `Left < 0f` refill in Tick, the restart after the kill, the end of Grant, and OnUse when the buddy is petted. They all mean the same thing, start a full period. A tiny RestartTimer helper states that once. The kill branch's trailing "restart the timer after the kill" comment becomes redundant next to a call with that name, so it goes. The block comment above it, about refilling so a death fires at most once per period, stays true and stays.

`verifyAt = runTime + 3f` appears in the retry branch and at the end of Grant. I give the delay a name, CheckDelay, equal to 3f, and wrap the assignment in ScheduleCheck. The comments elsewhere that speak of "3 s checks" and "3 s apart" stay correct, because the value is unchanged. I leave `attempts < 3` alone. It is a retry count, not a delay, and naming it would not remove any repetition.

FindTrinket runs two passes over the same list. Both begin with `if (t == null || t.isBinding) continue;` and both build `(t.name + " " + t.title).ToLowerInvariant()`. The first pass then strips spaces and looks for "calmingbuddy", or for "calm" and "buddy" together. The second pass looks for "buddy" alone. A Label helper returns the lowercased name-plus-title, or null for a missing or binding trinket. Both loops then skip on null. The remark that binding trinkets are skipped in both passes moves onto Label, where that rule now lives. The first loop keeps its comment about spaces being removed. A C# string literal does not change what ToLowerInvariant and Replace produce, so the matching is identical.

Here is an example. Take a non-binding trinket with name "Trinket_CalmingBuddy" and title "Calming Buddy". Today the first pass builds "trinket_calmingbuddy calming buddy", strips the space to get "trinket_calmingbuddycalmingbuddy", finds "calmingbuddy" and returns it. Under the new lines Label yields "trinket_calmingbuddy calming buddy", the Replace produces the same stripped string, and the same trinket is returned. Now take a binding trinket titled "Buddy Binding". Today both passes `continue` on isBinding. Afterwards Label returns null and both passes skip it, so it still never matches.

I considered pulling the name-collection loop in Grant into its own method as well. It has only one caller, so moving it would not remove any duplication and would just add a jump. I also considered merging the two FindTrinket loops into one pass that remembers the first fallback match. That would be shorter, but it changes the structure the comments describe ("exact-ish match first, then any buddy"). It also risks changing priority if I get the bookkeeping wrong. Keeping two loops that share Label is the lower-risk simplification.

Nothing public changes. GivenFlag, OldSavedFlag, Granting, Left, Reset, Tick, IsBuddy and OnUse keep their names and signatures. Callers reset and tick it from the plugin, route item use into OnUse, and call IsBuddy from another mod. None of that is affected. The new members are private static, alongside the existing private state. Reset does not need to touch them because they hold no state. CheckDelay is a const.

A test should pin down a few things. First, Granting is false after both grant paths, including when Activate throws. Second, a throwing Activate in Grant leaves granted false and gaveUp true, and does not set the run flag. Third, a throwing Activate during a retry still schedules the next check at runTime plus 3. Fourth, with BuddyPetSeconds at, say, 60, Left reads 60 after Grant, after a pet through OnUse and after a kill. Fifth, FindTrinket still prefers a "calming buddy" trinket over an earlier plain "buddy" one, and ignores binding trinkets in both passes.

@@ -38,6 +38,8 @@
         private static bool granted, gaveUp;
         private static int attempts;
         private static Trinket trinket;
+        // Play time between the grant (or a retry) and the next inventory check.
+        private const float CheckDelay = 3f;
 
         /// <summary>
         /// Clears all per-run state, so the next Tick waits two seconds of play again before
@@ -87,12 +89,8 @@
                     // item never appears.
                     attempts++;
                     Util.Debug("Calming Buddy missing from inventory, giving it again (try " + attempts + ").");
-                    // Granting is cleared in finally, so it stays true only for the length of the
-                    // Activate call, even when that call throws.
-                    Granting = true;
-                    try { trinket.Activate(0f); } catch (Exception e) { Util.LogOnce("buddyretry", "Retry failed: " + e.Message); }
-                    finally { Granting = false; }
-                    verifyAt = runTime + 3f;
+                    RunTrinket(trinket, "buddyretry", "Retry failed: ");
+                    ScheduleCheck();
                 }
                 else
                 {
@@ -101,13 +99,13 @@
                 }
             }
 
-            if (Left < 0f) Left = Cfg.BuddyPetSeconds.Value;
+            if (Left < 0f) RestartTimer();
             Left -= Time.deltaTime;
             if (Left <= 0f)
             {
                 // The timer refills after the kill, so a death fires at most once per period
                 // instead of on every frame.
-                Left = Cfg.BuddyPetSeconds.Value;   // restart the timer after the kill
+                RestartTimer();
                 Util.Debug("You forgot to pet your Calming Buddy.");
                 try { p.Kill("calmingbuddy", Damageable.DamageInfo.CreateDamageInfo(99999f, "calmingbuddy")); }
                 catch (Exception e) { Util.LogOnce("buddykill", "Buddy kill failed: " + e.Message); }
@@ -156,10 +154,7 @@
                 try { runFlag = CL_GameManager.HasActiveFlag(GivenFlag, false); } catch { }
                 if (!runFlag)
                 {
-                    Granting = true;
-                    try { t.Activate(0f); }
-                    catch (Exception e) { Util.LogOnce("buddygrant", "Giving the Calming Buddy failed: " + e.Message); gaveUp = true; return; }
-                    finally { Granting = false; }
+                    if (!RunTrinket(t, "buddygrant", "Giving the Calming Buddy failed: ")) { gaveUp = true; return; }
                     // The flag is set even when the item has not appeared yet. The check scheduled
                     // at verifyAt covers that case.
                     try { CL_GameManager.SetGameFlag(GivenFlag, true, "", false, false); } catch { }
@@ -170,8 +165,8 @@
 
             granted = true;
             trinket = t;
-            verifyAt = runTime + 3f;
-            Left = Cfg.BuddyPetSeconds.Value;
+            ScheduleCheck();
+            RestartTimer();
             Util.Debug("Calming Buddy given (" + t.name + "): " + string.Join(", ", new List<string>(names).ToArray()));
         }
 
@@ -191,19 +186,28 @@
             // exact-ish match first, then any "buddy"
             foreach (Trinket t in all)
             {
-                if (t == null || t.isBinding) continue;
+                string label = Label(t);
+                if (label == null) continue;
                 // Spaces are removed so a title written as separate words still matches
-                // "calmingbuddy". Binding trinkets are skipped in both passes.
-                string s = (t.name + " " + t.title).ToLowerInvariant().Replace(" ", "");
+                // "calmingbuddy".
+                string s = label.Replace(" ", "");
                 if (s.Contains("calmingbuddy") || (s.Contains("calm") && s.Contains("buddy"))) return t;
             }
             // Fallback: the first non-binding trinket with "buddy" anywhere in its name or title.
             foreach (Trinket t in all)
             {
-                if (t == null || t.isBinding) continue;
-                if ((t.name + " " + t.title).ToLowerInvariant().Contains("buddy")) return t;
+                string label = Label(t);
+                if (label != null && label.Contains("buddy")) return t;
             }
             return null;
+        }
+
+        // Lower-cased name and title used by both searches, or null for a missing or binding
+        // trinket, so binding trinkets are skipped in both passes.
+        private static string Label(Trinket t)
+        {
+            if (t == null || t.isBinding) return null;
+            return (t.name + " " + t.title).ToLowerInvariant();
         }
 
         private static bool HasBuddyInInventory()
@@ -220,6 +224,29 @@
             return false;
         }
 
+        // Runs the trinket's own grant with Granting set. Granting is cleared in finally, so it
+        // stays true only for the length of the Activate call, even when that call throws.
+        // Returns false, after logging once under onceKey, when Activate throws.
+        private static bool RunTrinket(Trinket t, string onceKey, string failText)
+        {
+            Granting = true;
+            try { t.Activate(0f); return true; }
+            catch (Exception e) { Util.LogOnce(onceKey, failText + e.Message); return false; }
+            finally { Granting = false; }
+        }
+
+        // Refills the timer to the full BuddyPetSeconds.
+        private static void RestartTimer()
+        {
+            Left = Cfg.BuddyPetSeconds.Value;
+        }
+
+        // Schedules the next inventory check CheckDelay seconds of play from now.
+        private static void ScheduleCheck()
+        {
+            verifyAt = runTime + CheckDelay;
+        }
+
         public static bool IsBuddy(Item item)
         {
             if (item == null || names.Count == 0) return false;
@@ -233,7 +260,7 @@
             // Using the buddy before it is granted does nothing. A pet refills the full period
             // rather than adding to it.
             if (!granted || !IsBuddy(item)) return;
-            Left = Cfg.BuddyPetSeconds.Value;
+            RestartTimer();
             Util.Debug("Petted the Calming Buddy.");
         }
     }
